A plotting settings row holds a title and a flag saying the variable should be added to it, but the row itself offers no way to get the finished title. Each piece of plotting code has to read both values and join them itself, so wording can drift. Let the settings row supply the title for a given variable's plot, honouring the flag and coping with a missing title or variable name. The stored columns must stay as they are.

The row stores sTitle as plain text and bAddVariableToTitle as a bare bool. Both are simple auto-properties, and nothing beside them says what the flag does to the title. Anyone drawing a plot has to know that the two belong together, test the flag, and pick a separator. That is a rule about this row's own data, so I want it answered by the row, with the flag's meaning written down next to the flag.

I prefer a method taking the variable name to a computed property. The row has a tblVariables collection, so one settings row can serve several plots, and a single property could not say which variable it means. A public property on an entity could also be picked up by the mapping conventions unless it were excluded, whereas a method adds no column. I could accept a tblVariable instead of a string, but I would have to assume which of its members holds the display name; the caller can pass the text it wants shown.

The rule has three outcomes. If the flag is off, or the variable name is null, empty or blank, the result is sTitle exactly as stored, null included. If the flag is on and sTitle is null or blank, the result is the variable name alone, because a heading that begins with a dangling separator looks broken. Otherwise it is the title, a spaced hyphen, and the variable name. I do not trim either text: the user typed the title, and quietly altering it would be a separate decision.

Take sTitle "Site survey", the flag set, and the variable name "Zinc". Today the row yields only "Site survey" and true, and the joining is left to whoever reads them; with GetPlotTitle the row answers "Site survey - Zinc". With the flag cleared, the same call gives "Site survey". With the flag set and sTitle null, a simple join of title, separator and name would give " - Zinc", while the method gives "Zinc".

The existing properties keep their names, types and accessors, so reading and saving a row works as before. The plotting code probably already joins these values somewhere, and its separator still has to be checked before it moves over to the method, since a different one would alter the headings people see. Until a caller switches, no output changes. The opening comment describes what the class maps, so it should also mention the one member that maps to nothing, and sTitle deserves a remark that it is only the base text.

A test can build the entity in memory without a database. It should pin down the flag off with a name supplied, the flag on with both texts present, the flag on with a null and with a blank title, and the flag on with a null and with a blank variable name. One more assertion should check that sTitle is unchanged after the call, because writing the joined text back into a tracked row could save it and grow the title with every plot.

@@ -2,7 +2,8 @@
  * Maps a plotting settings row with an lSelectionID column, a tblSelection navigation property,
  * and collections of tblSurferSettings_Colour and tblVariable rows. The constructor starts both
  * collections empty. The class has no Table attribute, so its table name comes from the context's
- * naming conventions.
+ * naming conventions. GetPlotTitle combines the title settings for one variable's plot; it only
+ * reads the row and maps to no column.
  */
 namespace RENBEBEX.DAL
 {
@@ -26,6 +27,9 @@
         /// None of the string properties here has a StringLength, so this class declares no maximum
         /// length for them.
         /// </summary>
+        /// <remarks>
+        /// This is the base title as stored. Use GetPlotTitle for the title of a variable's plot.
+        /// </remarks>
         public string sTitle { get; set; }
         /// <summary>
         /// The y-prefixed settings are bytes, so each code is limited to 0 through 255.
@@ -38,7 +42,31 @@
         public int lPointSize { get; set; }
         public byte yNumberOfClasses { get; set; }
         public byte yPointSymbol { get; set; }
+        /// <summary>
+        /// When set, GetPlotTitle puts the variable name after sTitle.
+        /// </summary>
         public bool bAddVariableToTitle { get; set; }
+
+        /// <summary>
+        /// Gives the title for the plot of one variable. Without the flag or a variable name this
+        /// is sTitle as stored, which may be null.
+        /// </summary>
+        public string GetPlotTitle(string sVariableName)
+        {
+            if (!bAddVariableToTitle || string.IsNullOrWhiteSpace(sVariableName))
+            {
+                return sTitle;
+            }
+
+            // With no base title the variable name stands alone, without a leading separator.
+            if (string.IsNullOrWhiteSpace(sTitle))
+            {
+                return sVariableName;
+            }
+
+            return sTitle + " - " + sVariableName;
+        }
+
         public virtual tblSelection tblSelection { get; set; }
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public virtual ICollection<tblSurferSettings_Colour> tblSurferSettings_Colour { get; set; }
